A flick can only be thrown with a finger today. Update reads touches and nothing else, so in the editor or on a desktop build without a touch screen, pressing, dragging and releasing the mouse does nothing. The stick never animates, no ball spawns and the target never moves. That makes tuning MinSwipDist and MaxBallSpeed slow, because every change needs a device. I want the mouse to drive the same flick, with the same minimum swipe, hold-time speed, sound and target placement. It should be possible to turn this off, and it must never throw twice on touch devices.

Right now Update does all its work inside `if (Input.touchCount > 0)`. It takes the first touch. On TouchPhase.Began it stores StartTouch, sets GainSpeed and resets FlickTimer to 1. On TouchPhase.Ended it plays the fire animation and measures the swipe. If the swipe is longer than MinSwipDist, it spawns a ball under spawnPos_ball, computes the speed and angle, adds the force and plays the click. Then, on every frame that a touch exists, it grows FlickTimer by `Time.deltaTime * 20` while GainSpeed is true. When there is no touch, the only thing that runs is the line that moves `target` to EndTouch. A mouse has no path into the flick logic at all.

The cause is not in the throw itself. Speeds works on the held time and MoveAngle on screen positions, and a mouse position is a screen position just like a touch position. The problem is that the phase detection and the position are read directly from the `Touch` struct, inside the branch that only a touch can enter.

One way to fix this is to copy the Began and Ended bodies into a second block for the mouse. That would duplicate about thirty lines, including the spawn, the force and the sound, and the two copies would drift apart the first time someone tunes one of them. Another way is to move both bodies into new methods and call them from a touch branch and a mouse branch. That is cleaner in principle, but it moves and re-indents the whole throw block for no gain in behaviour.

I prefer a third shape. First, work out four facts for the frame: the screen position, whether the press began, whether it ended, and whether any press is active. Then run the existing logic on those facts. Everything that decides about the throw then stays exactly where it is. Only three reads of `touch.position` become `position`, and the two phase tests become `began` and `ended`.

The touch branch sets `position = touch.position`, `began` and `ended` from the phase, and `held = true`. Setting `held` to true matches how the old code entered its block on every frame with a touch. The old timer block ran on Began frames, on Moved and Stationary frames, and also on the Ended frame. On an Ended frame with a short swipe, GainSpeed is still true, so the timer still grows that frame. With `held` true for any touch, all of that is preserved.

The mouse branch uses GetMouseButtonDown for `began` and GetMouseButtonUp for `ended`. Its `held` is `GetMouseButton || GetMouseButtonUp`, so the timer grows on the same kinds of frames as for a touch: the press, every held frame and the release. Without the GetMouseButtonUp part, a short click would skip the increment on its release frame, which a short touch does not. I also write `ended` as `!began && GetMouseButtonUp`. If press and release land in the same frame, this reproduces the old `else if` between Began and Ended: only the start is handled. The `else if` in the logic below would do that anyway, but spelling it out makes the intent plain where the value is read.

`Input.mousePosition` is a Vector3. Assigning it to the Vector2 `position` drops z through Unity's implicit conversion, which is what the touch path already produces.

The most important edge case is touch hardware. Unity reports the first finger as a mouse by default. So a touch-screen device could see a touch Ended in one frame, and then, on a frame where touchCount has already dropped to zero, see a mouse release that throws a second ball. The mouse branch is already an `else` of the touch branch, so a frame with a touch never reads the mouse. That does not cover the frame after the finger lifts. I therefore also require `!Input.touchSupported`, so that the mouse path exists only on machines without a touch screen, such as the editor and desktop builds. I also add a public `MouseInput` toggle, default true, so a scene can switch the mouse off entirely, and a `MouseButton` index, default 0 for the left button, for anyone who wants flicks on a different button.

Here is an example where addTouch is still zero and MinSwipDist is 50, as the tests set it up. Suppose the mouse is pressed at (400, 300), dragged, and released at (400, 500). Today touchCount is zero on every one of those frames, so nothing happens and the target stays at the old EndTouch. After the change, the press frame sets StartTouch to (400, 300), GainSpeed to true and FlickTimer to 1, then grows the timer for that frame. On the release frame, swipeLength is 200, which is more than 50. One ball is spawned under spawnPos_ball, EndTouch becomes (400, 500), Speeds and MoveAngle run, and the target moves to (400, 500) at the end of Update.

A second example is a mouse click without movement at (400, 300). The swipe length is 0, so only the fire animation plays. No ball is spawned, GainSpeed stays true and the timer grows on the release frame, exactly as for a short tap.

Touch behaviour has to stay identical. The scene the tests build drives a touch and expects one child under spawnPos_ball and the target at (1, 0, 0). Those assertions go through the touch branch, whose effective reads are unchanged. The swipe is still measured from the raw position against StartTouch, which already includes addTouch, and EndTouch still gets addTouch added after the check. The comment about that asymmetry stays true as written.

With no touch and no mouse press, `held` stays false and only the target line runs, as before. When a touch and a mouse press coexist, the touch wins, because its branch comes first.

Two comments need mending. The note above the timer block says the timer grows "while the touch is held", and it now grows for a held mouse button too. The comment on `target` says it moves to where the touch ended, and it now also moves to where a mouse release ended. The "Only the first touch is read" comment stays with the touch branch, where it is still accurate.

Tests could pin this down with touchCount at zero on a mouse-capable, non-touch setup. A press and a release more than MinSwipDist apart should produce exactly one child under spawnPos_ball and move the target to the release point. The same gesture with MouseInput set to false should produce no child. A click without movement should spawn nothing. The existing touch test should keep passing unchanged.

@@ -33,8 +33,13 @@
 	//to input from the top of the canvas in function screen2world
 	private Vector2 addTouch=new Vector2(0, 0);
 
-	//target is moved to where the touch ended
+	//target is moved to where the touch or mouse click ended
 	public GameObject target;
+
+	//lets the mouse flick the ball where there is no touch screen, e.g. in the editor
+	public bool MouseInput = true;
+	//which mouse button starts and releases a flick (0 is the left button)
+	public int MouseButton = 0;
 
 	// Use this for initialization
 	void Start()
@@ -46,15 +51,41 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Screen position and phase of the finger or mouse button driving the flick this frame.
+		Vector2 position = Vector2.zero;
+		bool began = false;
+		bool ended = false;
+		bool held = false;
+
 		//for finger touch
 		if (Input.touchCount > 0)
 		{
 			// Only the first touch is read. Other fingers are ignored.
 			Touch touch = Input.touches[0];
 
-			if (touch.phase == TouchPhase.Began)
+			position = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+			// Every frame with a touch counts, including the one where it ends.
+			held = true;
+		}
+		//for mouse, only without a touch screen: touch screens also report the finger
+		//as a mouse and would otherwise throw a second ball after the touch ends
+		else if (MouseInput && !Input.touchSupported)
+		{
+			position = Input.mousePosition;
+			began = Input.GetMouseButtonDown(MouseButton);
+			// A press and release in the same frame counts as the press only, like a touch.
+			ended = !began && Input.GetMouseButtonUp(MouseButton);
+			// Same frames as a touch: the press, every held frame and the release.
+			held = Input.GetMouseButton(MouseButton) || Input.GetMouseButtonUp(MouseButton);
+		}
+
+		if (held)
+		{
+			if (began)
 			{
-				StartTouch = touch.position;
+				StartTouch = position;
 				//solution2 of fire at wrong location
 				StartTouch = StartTouch + addTouch;
 
@@ -64,11 +95,11 @@
 				stickanim.Play("stickToDisplayAnim");
 
 			}
-			else if (touch.phase == TouchPhase.Ended)
+			else if (ended)
 			{   
 				stickanim.Play("stickToDisplayAnimFire");
 				// Measured from the raw end position, before addTouch is applied to EndTouch.
-				float swipeLength = (touch.position - StartTouch).magnitude;
+				float swipeLength = (position - StartTouch).magnitude;
 
 				// Short swipes only play the stick animation and throw nothing.
 				if (swipeLength > MinSwipDist) //swipe long enough to throw
@@ -77,7 +108,7 @@
 					Ballz.transform.parent = spawnPos_ball.transform;
 					
 					GainSpeed = false;
-					EndTouch = touch.position;
+					EndTouch = position;
 					//solution2 of fire at wrong location
 					EndTouch = EndTouch + addTouch;
 
@@ -100,7 +131,7 @@
 
 			if (GainSpeed)
 			{
-				// While the touch is held, the timer grows 20 per second and raises the speed that
+				// While the finger or mouse button is held, the timer grows 20 per second and raises the speed that
 				// Speeds computes.
 				FlickTimer = FlickTimer + Time.deltaTime * 20;
 			}
